The resource loader in GameData repeats one hand-written line per numbered asset, for the tile variants, debris, monsters, items, wall tiles, rune sprites and backdrops. The size declared for each array and the count of load lines have to be kept in step by hand. Grow an array without a new line and its extra slots stay null. Shrink it and a write goes out of range and stops the boot. Numbered series should load by their number, so an array's declared size alone decides how many files are read. Paths, slot order and null-on-missing behaviour must stay as they are.

LoadResources fills the static tables of GameData one slot per line. Most of those tables hold numbered series: woodTile, mineralTile and hardTile (from the wallTile files) each hold variants 1 to 3, mobTile holds mob1 to mob5, itemTile holds item1 to item6, debrisWood and debrisMineral hold DebrisW1 to 3 and DebrisM1 to 3, backDrop holds Fond1 to Fond10, and runes holds Rune1 to Rune14 from slot 1 onward after the "empty" sprite in slot 0. Every one of these lines follows the same pattern: slot i gets the path prefix followed by the number i + 1, or i for runes. Every array is also declared with a fixed size near the field declarations, and the doc comment on those fields warns that the sizes have to match the number of loads.

That warning describes the real weakness. The size of each array and the number of load lines are two separate facts that must be kept equal by hand. Take backDrop. The game picks a backdrop with Main.Depth / 30 + 1, capped at GameData.backDrop.Length, and then indexes backDrop[level - 1]. If someone adds Fond11 and Fond12 and raises the array to 12 without adding two load lines, a depth of 300 gives level min(11, 12) = 11. backDrop[10] is null, and Instantiate on null throws once the player reaches that depth. If the array is shrunk to 8 instead, the present line writing backDrop[8] throws IndexOutOfRangeException inside Start. That happens before Application.LoadLevel, so the game never leaves the boot scene.

What I want is for each numbered series to load from its own length. The path of each slot then follows from its index, and the declared size becomes the single place that says how many files exist. With backDrop at 10, the new code still reads Fond1 to Fond10 into slots 0 to 9, exactly as today. At 12 it would also read Fond11 and Fond12, with no other line to touch.

I plan two small private static helpers placed just before LoadResources, one for prefabs and one for sprites. The prefab helper walks every slot of the array and assigns Resources.Load(prefix + (i + 1)) as GameObject. That keeps the untyped load followed by an as GameObject cast that each present line uses, so a missing asset or one of another type still leaves the slot null, and the doc comment on LoadResources stays true. The sprite helper has to use Resources.Load<Sprite>, because the rune lines use the typed load today. An untyped load at a sprite path returns the texture, and casting that to Sprite would give null. For that reason I keep two helpers and not one generic method that casts, since a generic version would quietly change what the sprite slots receive.

Runes also need an offset. Slot 0 is not part of the numbered series: it takes "SpriteR/empty", and Rune1 goes to slot 1. So the sprite helper takes a first slot and starts its count at 1 from there. The number for slot i is i - firstSlot + 1. With firstSlot = 1, slot 1 gives "SpriteR/Rune1", slot 5 gives "SpriteR/Rune5" and slot 14 gives "SpriteR/Rune14", which matches the fifteen-entry runes array and its doc comment. Slot 0 keeps its own explicit line just before the call, and the helper leaves slots below firstSlot alone.

The folder-based pattern already in this file, Resources.LoadAll<Sprite> as used for maces, shields and swords, is not a fit here. LoadAll makes no promise about order, and the tile prefabs share Prefabs/Tiles with Empty, Block, DeepBar and the Fond backdrops, so a folder load would mix them. Callers depend on exact slot positions, for example woodTile[0] for the 'W' tile and mobTile[(int)kind]. Loading by name is the only way to keep those positions fixed.

I leave particuleFX, dropTiles, dropMobs, location, rewards and powerAnim as they are. Their files are named rather than numbered, and several of their index orders are cross-referenced in comments: particuleFX 6 to 10 against dropTiles, particuleFX 11 to 15 against the DropMob.Effecto order, location against UnlockTXT. A loop would hide those pairings and gain nothing. The single prefabs such as explode, explodeHigh, emptyTile and player also stay as single lines.

The path strings come from string concatenation with an int. A positive int formats as plain digits with no group separator, so "Prefabs/Tiles/mob" + 5 is "Prefabs/Tiles/mob5", and "Prefabs/Tiles/Fond" + 10 is "Prefabs/Tiles/Fond10". Every path the new code builds is character for character the same as the literal it replaces: woodTile1 to 3, mineralTile1 to 3, wallTile1 to 3, mob1 to 5, item1 to 6, DebrisW1 to 3, DebrisM1 to 3, Fond1 to Fond10 and Rune1 to Rune14.

The order of loads does not change within each block, all loads are synchronous and independent of one another, and every slot ends up with the same asset. I still keep the calls where the old lines stood, so the surrounding comments about each series keep their meaning. The explode and explodeHigh loads stay between the wood and debris series, as they are now.

Several comments need updating. The doc comment over woodTile and its neighbours says the sizes have to match the number of loads or an index write throws. That stops being true for the numbered series, but it still holds for powerAnim, which is declared in the same group and still loaded slot by slot. I reword it to say which arrays are sized by their declaration alone and which still need their loads matched. I also put a short comment on the backDrop field, since its length is the one most likely to change when backdrops are added. The comment at the top of the woodTile block gains a sentence explaining that each series is read in a loop over its array.

Callers get the same arrays as today. The static fields keep their names, types and declared sizes, and every index used elsewhere, such as mineralTile[Random.Range(0, 3)], debrisWood[Random.Range(0, 3)], mobTile[(int)kind], runes[Main.slot[...]] and backDrop[level - 1], holds the same asset as before. A missing file still yields a null slot rather than an exception, as the present cast does, so code that loads happily today with an absent optional asset behaves no differently.

An edit-mode test should run LoadResources and check a few boundary slots against direct loads. woodTile[0] should be the asset at "Prefabs/Tiles/woodTile1", itemTile[5] the one at "item6", backDrop[9] the one at "Fond10", runes[0] the "empty" sprite, runes[1] Rune1 and runes[14] Rune14. Beyond those, every slot of every numbered series should be non-null for the shipped resources. A second check is worth having: enlarging an array in the test setup should simply produce null trailing slots when the files are absent, rather than an IndexOutOfRangeException.

I do not add any warning or logging for missing assets. That would change what the boot prints and is outside this task. The behaviour on a missing file stays exactly the quiet null it is now.

@@ -748,8 +748,10 @@
 	}
 
 		/// <summary>
-		/// Fixed-size prefab tables that LoadResources fills slot by slot. The sizes here have to
-		/// match the number of loads there, or an index write throws.
+		/// Prefab tables that LoadResources fills. The numbered tile and debris series are read in
+		/// a loop over each array, so the size declared here sets how many numbered files load,
+		/// counting from 1. powerAnim is still filled slot by slot, so its size has to match the
+		/// loads there, or an index write throws.
 		/// </summary>
 		static public GameObject[] woodTile = new GameObject[3];
 		static public GameObject[] mineralTile = new GameObject [3];
@@ -778,11 +780,36 @@
 		static public Sprite[] maces, shields, swords;
 		static public GameObject[] dropTiles = new GameObject [5];
 		static public GameObject[] dropMobs = new GameObject [5];
+		// The size sets how many Fond prefabs LoadResources reads, starting at Fond1, so a new
+		// backdrop only needs its file and a larger size here.
 		static public GameObject[] backDrop = new GameObject [10];
 	/// <summary>
 	/// Holds 20 effect prefabs, filled at indices 0 to 19 by LoadResources.
 	/// </summary>
 	static public GameObject[] particuleFX = new GameObject[20];
+
+	/// <summary>
+	/// Fills every slot of target with the prefab whose path is prefix followed by the slot
+	/// number counted from 1, so slot 0 takes prefix + "1". The length of target decides how many
+	/// numbered files are read. As with a single load, a missing asset or one that is not a
+	/// GameObject leaves its slot null.
+	/// </summary>
+	private static void LoadPrefabSeries(GameObject[] target, string prefix) {
+		for (int i = 0; i < target.Length; i++) {
+			target[i] = Resources.Load(prefix + (i + 1)) as GameObject;
+		}
+	}
+
+	/// <summary>
+	/// Fills the slots of target from firstSlot to the end with the sprites whose path is prefix
+	/// followed by a number counted from 1, so target[firstSlot] takes prefix + "1". Slots below
+	/// firstSlot are left for the caller. A missing sprite leaves its slot null.
+	/// </summary>
+	private static void LoadSpriteSeries(Sprite[] target, string prefix, int firstSlot) {
+		for (int i = firstSlot; i < target.Length; i++) {
+			target[i] = Resources.Load <Sprite> (prefix + (i - firstSlot + 1));
+		}
+	}
 
 	/// <summary>
 	/// Loads every prefab and sprite this class exposes, synchronously, during Start.
@@ -793,20 +820,15 @@
 	public static void LoadResources() {
 		
 			// woodTile, mineralTile and hardTile each take three variants, numbered 1 to 3 in
-			// their file names and stored at indices 0 to 2.
-			woodTile[0] = Resources.Load("Prefabs/Tiles/woodTile1") as GameObject;
-		woodTile[1] = Resources.Load("Prefabs/Tiles/woodTile2")as GameObject;
-		woodTile[2] = Resources.Load("Prefabs/Tiles/woodTile3") as GameObject;
+			// their file names and stored at indices 0 to 2. Each numbered series is read in a
+			// loop over its array, so the array size declared above sets how many files load.
+			LoadPrefabSeries(woodTile, "Prefabs/Tiles/woodTile");
 		explode = Resources.Load("Prefabs/Effects/Explode") as GameObject;
 		explodeHigh = Resources.Load("Prefabs/Effects/ExplodeHigh") as GameObject;
 		// Debris prefabs come in sets of three for wood and for mineral blocks, the same count as
 		// the matching tile arrays.
-		debrisWood [0] = Resources.Load("Prefabs/Effects/DebrisW1") as GameObject;
-		debrisWood [1] = Resources.Load ("Prefabs/Effects/DebrisW2") as GameObject;
-		debrisWood [2] = Resources.Load ("Prefabs/Effects/DebrisW3") as GameObject;
-		debrisMineral [0] = Resources.Load("Prefabs/Effects/DebrisM1") as GameObject;
-		debrisMineral [1] = Resources.Load ("Prefabs/Effects/DebrisM2") as GameObject;
-		debrisMineral [2] = Resources.Load ("Prefabs/Effects/DebrisM3") as GameObject;
+		LoadPrefabSeries(debrisWood, "Prefabs/Effects/DebrisW");
+		LoadPrefabSeries(debrisMineral, "Prefabs/Effects/DebrisM");
 
 			// Indices 0 to 5 hold the hit and explosion effects.
 			particuleFX [0] = Resources.Load ("Prefabs/Effects/MobExplosion") as GameObject;
@@ -839,26 +861,13 @@
 			particuleFX [19] = Resources.Load ("Prefabs/Effects/IceBreak") as GameObject;
 			
 			// Mineral tile prefabs use the same three-variant layout as the wood tiles.
-			mineralTile[0] = Resources.Load("Prefabs/Tiles/mineralTile1") as GameObject;
-		mineralTile[1] = Resources.Load("Prefabs/Tiles/mineralTile2")as GameObject;
-		mineralTile[2] = Resources.Load("Prefabs/Tiles/mineralTile3") as GameObject;
+			LoadPrefabSeries(mineralTile, "Prefabs/Tiles/mineralTile");
 		// Five monster tile prefabs, mob1 to mob5, stored at indices 0 to 4.
-		mobTile[0] = Resources.Load("Prefabs/Tiles/mob1") as GameObject;
-		mobTile[1] = Resources.Load("Prefabs/Tiles/mob2")as GameObject;
-		mobTile[2] = Resources.Load("Prefabs/Tiles/mob3") as GameObject;
-		mobTile[3] = Resources.Load("Prefabs/Tiles/mob4") as GameObject;
-		mobTile[4] = Resources.Load("Prefabs/Tiles/mob5") as GameObject;
+		LoadPrefabSeries(mobTile, "Prefabs/Tiles/mob");
 		// Six item tile prefabs, item1 to item6, stored at indices 0 to 5.
-		itemTile[0] = Resources.Load("Prefabs/Tiles/item1") as GameObject;
-		itemTile[1] = Resources.Load("Prefabs/Tiles/item2")as GameObject;
-		itemTile[2] = Resources.Load("Prefabs/Tiles/item3") as GameObject;
-		itemTile[3] = Resources.Load("Prefabs/Tiles/item4") as GameObject;
-		itemTile[4] = Resources.Load("Prefabs/Tiles/item5") as GameObject;
-		itemTile[5] = Resources.Load("Prefabs/Tiles/item6") as GameObject;
+		LoadPrefabSeries(itemTile, "Prefabs/Tiles/item");
 		// hardTile is loaded from the wallTile assets, three variants at indices 0 to 2.
-		hardTile[0] = Resources.Load("Prefabs/Tiles/wallTile1") as GameObject;
-		hardTile[1] = Resources.Load("Prefabs/Tiles/wallTile2")as GameObject;
-		hardTile[2] = Resources.Load("Prefabs/Tiles/wallTile3") as GameObject;
+		LoadPrefabSeries(hardTile, "Prefabs/Tiles/wallTile");
 		
 		// Single tile and scene prefabs, each loaded from a fixed path.
 		emptyTile = Resources.Load("Prefabs/Tiles/Empty") as GameObject;
@@ -874,20 +883,8 @@
 		swords = Resources.LoadAll <Sprite> ("SpriteR/Equipement/Swords");
 			
 		runes[0] = Resources.Load <Sprite> ("SpriteR/empty");
-		runes[1] = Resources.Load <Sprite> ("SpriteR/Rune1");
-		runes[2] = Resources.Load <Sprite> ("SpriteR/Rune2");
-		runes[3] = Resources.Load <Sprite> ("SpriteR/Rune3");
-		runes[4] = Resources.Load <Sprite> ("SpriteR/Rune4");
-		runes[5] = Resources.Load <Sprite> ("SpriteR/Rune5");
-		runes[6] = Resources.Load <Sprite> ("SpriteR/Rune6");
-		runes[7] = Resources.Load <Sprite> ("SpriteR/Rune7");
-		runes[8] = Resources.Load <Sprite> ("SpriteR/Rune8");
-		runes[9] = Resources.Load <Sprite> ("SpriteR/Rune9");
-		runes[10] = Resources.Load <Sprite> ("SpriteR/Rune10");
-		runes[11] = Resources.Load <Sprite> ("SpriteR/Rune11");
-		runes[12] = Resources.Load <Sprite> ("SpriteR/Rune12");
-		runes[13] = Resources.Load <Sprite> ("SpriteR/Rune13");
-		runes[14] = Resources.Load <Sprite> ("SpriteR/Rune14");
+		// Slot 0 is the empty sprite above, so the numbered runes start at slot 1 with Rune1.
+		LoadSpriteSeries(runes, "SpriteR/Rune", 1);
 
 		// The location order Shop, Forge, Home matches UnlockTXT entries 2 to 4, so location[i]
 		// goes with UnlockTXT[i + 2].
@@ -916,17 +913,9 @@
 		dropMobs [3] = Resources.Load("Prefabs/Drops/dropSulfur") as GameObject;
 		dropMobs [4] = Resources.Load("Prefabs/Drops/dropTooth") as GameObject;
 		
-		// Ten backdrop prefabs, Fond1 to Fond10, stored at indices 0 to 9.
-		backDrop[0] = Resources.Load("Prefabs/Tiles/Fond1") as GameObject;
-		backDrop[1] = Resources.Load("Prefabs/Tiles/Fond2") as GameObject;
-		backDrop[2] = Resources.Load("Prefabs/Tiles/Fond3") as GameObject;
-		backDrop[3] = Resources.Load("Prefabs/Tiles/Fond4") as GameObject;
-		backDrop[4] = Resources.Load("Prefabs/Tiles/Fond5") as GameObject;
-		backDrop[5] = Resources.Load("Prefabs/Tiles/Fond6") as GameObject;
-		backDrop[6] = Resources.Load("Prefabs/Tiles/Fond7") as GameObject;
-		backDrop[7] = Resources.Load("Prefabs/Tiles/Fond8") as GameObject;		
-		backDrop[8] = Resources.Load("Prefabs/Tiles/Fond9") as GameObject;		
-		backDrop[9] = Resources.Load("Prefabs/Tiles/Fond10") as GameObject;		
+		// Backdrop prefabs Fond1 upwards, one per slot of backDrop; with ten slots that is Fond1
+		// to Fond10 at indices 0 to 9.
+		LoadPrefabSeries(backDrop, "Prefabs/Tiles/Fond");
 
 		// Power animations: index 0 is the ice blast, and indices 1 and 2 are the lightning blast
 		// and its tip.
